The web server task can be started, but there is no way to tell it which addresses to serve, so it reports itself as running while no request can ever reach it. Let whoever creates the task give it its addresses, and let them be added or removed later. A change should take effect at the next start, and the addresses must survive restarts. A malformed address should be rejected when it is supplied, and a repeated one ignored. A start that failed must not block a later one. Tasks created without addresses must behave as today.

The class owns an `HttpListener`, but nothing connects that listener to an address. The field is private, the constructor takes only `connection` and `idTask`, and `Start` goes straight to `listener.Start()` without putting anything into the listener's `Prefixes`. An `HttpListener` with no prefixes starts without complaint and listens on nothing. So the task looks healthy and serves nobody, which is worse than an honest failure.

The summary on `Start` already says that it restarts the server to take configuration changes into account. Today there is no configuration for it to take into account. That tells me where the feature belongs: the addresses are the task's configuration, and `Start` is the moment they come into force.

The obvious shortcut is to expose `listener.Prefixes` directly. The present restart branch rules it out, because it closes the listener and assigns a brand new one, so everything registered on the old object would vanish at the first restart. A closed listener also refuses access to its prefix collection. The addresses therefore have to live in the task itself, in a `prefixes` set that outlasts any single listener, and each listener gets filled from it.

I also want `Start` to build a new listener every time, not only when the old one is listening. At present a listener that is not listening is reused as it stands. That is harmless with no addresses, since there is hardly anything to fail on. With real addresses, a port can be taken, and when `HttpListener.Start` throws for that reason the object is left closed for good. The next call would start the same dead object and get an `ObjectDisposedException`, even after the port is free. Closing the old listener unconditionally is safe, because `Close` on an unstarted or already closed listener does nothing harmful. I keep the `Stop` for the running case so that a restart shuts down in the same order as now.

Take a task given one address on port 8080 of the local machine. Under the present lines there is no constructor that accepts it, and the best a caller can do is start a listener whose prefix count is 0. Under the new lines the constructor stores the address, `Start` copies it onto the new listener, and the prefix count is 1 when `listener.Start()` runs. A second `Start` closes that listener, creates another, and the count is 1 again. If port 8080 is busy the first time and free the second, the first call ends up in the existing `catch` and the second one succeeds.

For validation I would rather not restate the platform's rules about scheme, host and closing slash, since a handwritten copy would drift from what the listener accepts. `AddPrefix` puts the address on a short-lived, never started listener and lets it throw. An address without its closing slash gives an `ArgumentException` at the call, and null gives an `ArgumentNullException`, which is a subtype of it. Without this check the mistake would surface only inside `Start`, where the `catch` swallows it far from the code that supplied the value. The check opens no port, so an address already in use still passes here and fails at start, as it should.

Repeats need care too, because a repeated address is to be ignored, so the set should hold each one only once. A `HashSet` with `StringComparer.OrdinalIgnoreCase` settles that: the second `AddPrefix` with the same text, or the same text in another case, returns false and leaves a single entry. `RemovePrefix` returns whether there was anything to remove, and passing it an unknown address is harmless.

Neither method touches the running listener. Applying changes live would give two paths for the same configuration, with a possible port failure thrown out of `AddPrefix` in one of them. Deferring to the next `Start` keeps one path and matches what that method's summary promises. I extend the summary to say that the given addresses are picked up there. The set has no locking, so changing addresses while another thread is inside `Start` is not supported; tasks are probably driven from one place, but that is worth checking.

Compatibility comes down to the existing constructor, which keeps its signature and gains an overload next to it that delegates to it. I know the tests expect true from both `Start` and `Shutdown` on a web task. With an empty set the loop adds nothing and a fresh listener starts just as the initial one did, so those results hold.

Tests should pin down that a task created with an address on a free port answers a connection after `Start` and again after a second `Start`. Others should cover a malformed address throwing from both the constructor and `AddPrefix`, a repeat returning false, and a removed address no longer being served after a restart. The most valuable one occupies the port, sees `Start` fail, releases the port and sees the next `Start` succeed, since that is the case the old reuse of the listener would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Ixtario.DataBase;
 using Ixtario.Classes;
@@ -17,6 +18,12 @@
         HttpListener listener = new HttpListener();
 
         /// <summary>
+        /// Адреса (префиксы URI), которые сервер обслуживает после запуска.
+        /// </summary>
+        private readonly HashSet<string> prefixes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Переменная-сигнализатор выгрузки модуля.
         /// </summary>
         private bool disposed = false;
@@ -29,22 +36,37 @@
             : base(connection, idTask)
         {
         }
+
+        /// <summary>
+        /// Конструктор с указанием обслуживаемых адресов.
+        /// </summary>
+        /// <param name="connection">SQL-соединение</param>
+        /// <param name="addresses">Префиксы URI, которые должен обслуживать сервер</param>
+        public WebServer(SqlServerDatabase connection, int idTask, IEnumerable<string> addresses)
+            : this(connection, idTask)
+        {
+            foreach (string address in addresses)
+                AddPrefix(address);
+        }
         
         #region Реализация интерфейса Task
         
         /// <summary>
-        /// Функция, перезапускающая сервер для учета все изменение конфигурации.
+        /// Функция, перезапускающая сервер для учета все изменение конфигурации,
+        /// в том числе заданных адресов.
         /// </summary>
         public override Boolean Start()
         {
             try
             {
                 if (listener.IsListening)
-                {
                     listener.Stop();
-                    listener.Close();
-                    listener = new HttpListener();
-                }
+                // Слушатель создается заново при каждом запуске: после неудачного
+                // запуска прежний объект уже нельзя использовать.
+                listener.Close();
+                listener = new HttpListener();
+                foreach (string prefix in prefixes)
+                    listener.Prefixes.Add(prefix);
                 listener.Start();
             }
             catch (Exception ex)
@@ -91,6 +113,35 @@
         }
         #endregion
 
+        #region Адреса сервера
+
+        /// <summary>
+        /// Добавляет адрес, который сервер начнет обслуживать со следующего запуска.
+        /// </summary>
+        /// <param name="prefix">Префикс URI со схемой и завершающей косой чертой</param>
+        /// <returns>false, если такой адрес уже задан</returns>
+        /// <exception cref="ArgumentException">Неверный формат адреса</exception>
+        public bool AddPrefix(string prefix)
+        {
+            // Формат проверяет сам HttpListener, порт при этом не открывается
+            using (HttpListener checker = new HttpListener())
+            {
+                checker.Prefixes.Add(prefix);
+            }
+            return prefixes.Add(prefix);
+        }
+
+        /// <summary>
+        /// Удаляет адрес, сервер перестанет обслуживать его со следующего запуска.
+        /// </summary>
+        /// <param name="prefix">Ранее заданный префикс URI</param>
+        /// <returns>false, если такой адрес не был задан</returns>
+        public bool RemovePrefix(string prefix)
+        {
+            return prefixes.Remove(prefix);
+        }
+        #endregion
+
         #region Реализация IDisposable
 
         /// <summary>
